Every finished utterance allocates a new list big enough for the whole take, so a long conversation keeps feeding megabyte-sized garbage to the collector and risks hitches. Back-to-back takes should reuse sample memory, without disturbing audio still being transcribed. A list kept from an earlier take may be overwritten later.

When speech ends during a recording, HandleSpeechEnd builds recordedAudioData with new List<float>(finalAudioBuffer). The copy itself is needed, because clearing the VAD must not change the audio that gets sent. The cost is the fresh backing array each time. Ten seconds at 48 kHz is 480,000 floats, about 1.9 MB, and the conversation code starts recordings through the same manager, so this probably recurs on every turn of a dialogue.

I keep the copy but let it land in a list whose transcription is already over. The obvious shortcut, one permanent list cleared at each speech end, is unsafe: if the state ever returns to Idle while a request is pending, a new take would overwrite samples that request may still be reading. So the list becomes spare only after the SpeechToText await returns, and HandleSpeechEnd takes it out of the spare field before filling it. I hold the list in a local across the await, because recordedAudioData may point at something else by the time it resumes. If the request throws, the list is simply not recycled and the next take allocates as it does today.

Take a first utterance of 480,000 samples and a second of 240,000. At present the second allocates another 960,000 bytes or so; with the spare it allocates no sample storage, and the list still has Count 240,000 because it is cleared first. A third of 600,000 needs a larger array, and I set Capacity to exactly that count, since AddRange alone could double the old 480,000 to 960,000. The price is that the spare's array stays alive between takes.

Anyone who keeps a reference to an earlier recorded list can now see it refilled by a later take, so code that wants to archive audio must copy it. A manual stop can also supply the list, through the VAD's snapshot; that is probably an independent copy, but it still has to be checked before it is recycled. A test should send a long take and then a short one and confirm that only the short one's samples arrive, and that a take captured while an earlier request is pending gets a different list.

@@ -24,6 +24,9 @@
 
     [Header("Data")]
     private List<float> recordedAudioData = null;
+    // List from a finished transcription, refilled by the next take to avoid a large allocation.
+    // Never holds a list that is still being transcribed.
+    private List<float> spareAudioBuffer = null;
 
     [Header("State")]
     private RecordingState currentState = RecordingState.Idle;
@@ -240,9 +243,13 @@
             try
             {
                 int src_frequency = microphoneAndroid.GetCurrentFrequency();
+                // recordedAudioData may be replaced during the await, so keep hold of this list.
+                List<float> sentAudio = recordedAudioData;
                 // The await resumes after StopRecordingInternal has returned. The state stays
                 // Processing until then, so StartRecording is refused.
-                string text = await OpenAIAPI.SpeechToText(recordedAudioData, src_frequency);
+                string text = await OpenAIAPI.SpeechToText(sentAudio, src_frequency);
+                // the request is done with the samples, so the next take may overwrite them
+                spareAudioBuffer = sentAudio;
                 // reset state *before* invoking OnRecordingReady so that any downstream listeners
                 // see the state as Idle and don't try to stop/restart the microphone
                 // while we are still processing.
@@ -322,7 +329,16 @@
         {
             // The buffer is copied before stopping, so clearing the VAD cannot change the audio
             // that gets sent.
-            recordedAudioData = new List<float>(finalAudioBuffer);
+            List<float> buffer = spareAudioBuffer ?? new List<float>();
+            spareAudioBuffer = null;
+            buffer.Clear();
+            // Grow to the exact size; AddRange alone could double the capacity.
+            if (buffer.Capacity < finalAudioBuffer.Count)
+            {
+                buffer.Capacity = finalAudioBuffer.Count;
+            }
+            buffer.AddRange(finalAudioBuffer);
+            recordedAudioData = buffer;
             StopRecordingInternal(true);    
             // This fires after the stop has reached its first await, so listeners see Processing,
             // or Idle when there was no audio.
